A TCG02G built from an incomplete or padded product code misbehaves when asked for its receiver. A code shorter than three characters makes Get_GNSS throw, and a leading space shifts every position so the wrong receiver is reported.

White space around the code should not count, and the stored code should be without it. A two-character code should be judged on the characters it has. A code too short to tell GNSS from fibre should report GNSS. Complete, unpadded codes must keep today's receiver and expansion module, so that one poor code doesn't stop a unit from being handled.

Get_GNSS decides the receiver from fixed positions in MyProductCode. Its first act is to read the character at index 2 and compare it with 'E', with no check that the code is that long. The comment above it even says the code must be at least three characters long, but nothing in the method enforces that or offers an answer when it isn't so. The constructor accepts any string and only uppercases it, so a short code gets through construction quietly and fails later.

Take "R1". The constructor is content, and then Get_GNSS throws IndexOutOfRangeException on index 2. That is a poor result, because the character that separates GNSS from FibreSlave, the one at index 1, is present and is '1'. Under the new lines the third character is simply absent, so it is not 'E', the second one decides, and the answer is Receiver.GNSS.

The second weakness is quieter. With " R1-LLPP", where a space has slipped in at the front, index 2 holds '1' and index 1 holds 'R'. Neither test matches and the method returns FibreSlave, although the same code without the space gives GNSS. Likewise " G1E" gives FibreSlave today where "G1E" gives GPS. Nothing throws, so the wrong receiver would be harder to notice than the crash. Once the constructor trims the string before uppercasing it, both padded codes give the same answers as their clean forms.

I want the trimming in the constructor, not in Get_GNSS, because the code is read once there and every later position is counted against the stored value. Trimming in the one method would leave MyProductCode padded for the next piece of position-based logic. The visible consequence is that anything reading MyProductCode back gets the code without its outer white space. That is probably what any reader wants, but it is worth checking that nobody compares it with the raw input. Spaces inside the code stay where they are, since guessing at their meaning would be a different matter.

For missing characters I prefer a small private reader that returns a nullable char: the character at a position, or null past the end. A sentinel such as a NUL character would also work, but a code could in principle contain one, and then a present character would be mistaken for an absent one. A null can't be confused with anything in the string, and comparing a char? with 'E' or '1' is false when it is null, so the existing comparisons keep their shape.

The harder question is what to say when even the second character is missing, as with "G" or an empty string. Letting the present rules run on would end at FibreSlave, because that is the fall-through for anything that isn't '1'. That would turn the absence of information into a specific claim about a fibre link. I choose GNSS instead. The program itself builds this class from literals such as "R1-LLPP" and "R1-LLPP-M2CFCF", and all of those resolve to GNSS, so it is the ordinary case. Throwing a clearer exception is the other option, but a port or receiver query is a bad moment to reject a code that construction has already accepted.

This default must apply only when the second character is truly absent. "G2" has one, and it is not '1', so it should give FibreSlave, in line with "G2A". So the check for a missing second character comes first, and after it the order of the tests stays as it is: 'E' in third place, then 'F' in first place within that branch, then '1' in second place.

The constructor's scan for the expansion module has its own guard against the end of the string: it requires i to be less than the length minus one before looking at the next character. That is correct today. I still want it to go through the same reader, so the class has one rule for what lies beyond the end. A code ending in 'M' gets null for the next character, matches no case and passes on, just as the guard makes it do now. Trimming can't alter what the scan finds either, because it looks for an adjacent pair wherever that pair stands, and a trimmed space is never part of one.

A null product code is left alone: it fails in the constructor today when ToUpper is called, and it will fail there again on Trim. The comments do need attention, though. The statement about a three-character minimum becomes false, and the header should say that outer white space is dropped and that short codes are accepted.

Tests should pin "R1" and "G1" to GNSS, "G2" to FibreSlave, and "G", "" and "   " to GNSS. They should compare " R1-LLPP" and " G1E" with their unpadded forms, and hold "F1E", "G1E", "G1A" and "G2A" to the values the comment already promises. For the scan, a code ending in 'M' should construct without an exception, and one containing "M1" should still select that module with or without padding.

@@ -3,7 +3,9 @@
  * and the change callback. TNC100 always returns the same two pulse outputs and one alarm relay.
  * TCG02G reads its product code once in the constructor to find its expansion module. Get_Ports,
  * Get_SubDeviceSupport and Get_GNSS then branch on that module, on the config's BPA option and on
- * characters at fixed positions in the code.
+ * characters at fixed positions in the code. White space around the code is dropped first, so the
+ * positions count from its first real character. A code that ends before one of those positions is
+ * accepted, and the missing character then matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// Stays Base unless the constructor finds an 'M' followed by 1, 2 or 3.
         /// </summary>
         private Expansion ExpansionModule;
+
+        /// <summary>
+        /// Returns the product code character at a zero-based position, or null when the code ends
+        /// before it. A null is equal to no character, so comparisons with it are simply false.
+        /// </summary>
+        private char? CodeCharAt(int Position)
+        {
+            if(Position < MyProductCode.Length)
+            {
+                return MyProductCode[Position];
+            }
+            return null;
+        }
+
         public override bool Get_SubDeviceSupport(bool SubDeviceSupport)
         {
             // Only the M2 module reports sub-device support.
@@ -40,16 +56,19 @@
 
         public TCG02G(string ProductCode)
         {
-            MyProductCode = ProductCode.ToUpper();
+            // Get_GNSS reads fixed positions, so a leading space would shift every one of them.
+            // White space inside the code is kept.
+            MyProductCode = ProductCode.Trim().ToUpper();
             ExpansionModule = Expansion.Base;
             // The first 'M' followed by 1, 2 or 3 sets the module and returns, so "AM2M3" gives
             // M2. An 'M' followed by any other character is passed over and the scan continues, so
             // "MXM3" gives M3. Because the code is uppercased first, "m2" also matches.
             for(int i = 0; i < MyProductCode.Length; i++)
             {
-                if (MyProductCode[i] == 'M' && i < MyProductCode.Length - 1)
+                if (MyProductCode[i] == 'M')
                 {
-                    switch(MyProductCode[i + 1])
+                    // An 'M' that ends the code has no next character and matches no case.
+                    switch(CodeCharAt(i + 1))
                     {
                         case '1':
                             ExpansionModule = Expansion.M1;
@@ -117,17 +136,30 @@
 
         public override Receiver Get_GNSS()
         {
-            // The code must be at least three characters long. For example, "F1E" gives
-            // FibreSlave, "G1E" gives GPS, "G1A" gives GNSS and "G2A" gives FibreSlave.
-            if(MyProductCode[2] == 'E')
+            // Only the first three characters matter, and a short code may lack some of them. For
+            // example, "F1E" gives FibreSlave, "G1E" gives GPS, "G1A" gives GNSS and "G2A" gives
+            // FibreSlave.
+            char? First = CodeCharAt(0);
+            char? Second = CodeCharAt(1);
+            char? Third = CodeCharAt(2);
+            // A code of one character or none stops before the character that tells GNSS from
+            // FibreSlave. It is taken as GNSS, the same as "R1-LLPP", because nothing in it asks
+            // for a fibre link.
+            if(Second == null)
             {
-                if(MyProductCode[0] == 'F')
+                return Receiver.GNSS;
+            }
+            // In a code of two characters Third is null, so Second decides: "G1" gives GNSS and
+            // "G2" gives FibreSlave.
+            if(Third == 'E')
+            {
+                if(First == 'F')
                 {
                     return Receiver.FibreSlave;
                 }
                 return Receiver.GPS;
             }
-            if(MyProductCode[1] == '1')
+            if(Second == '1')
             {
                 return Receiver.GNSS;
             }
